The start and stop commands claim a change that may not have happened. Start always answers "Started", even when the server is already running, which is the case on a freshly built object. Stop always answers "Stopped", even when it is already stopped. Someone reading the reply cannot tell whether their command did anything.

A command that finds the server already in the requested state should answer "Already started" or "Already stopped". When several callers send the same command at once, only one may be told it made the change. Real transitions keep today's replies, and ping behaves as before.

Both commands work the same way today. They assign the shared `_serverIsRunning` flag and then return an object with a fixed Message. Neither looks at what the flag held before the assignment, so the reply describes what was requested, not what happened. The header comment says that Message reports the outcome, and for a repeated command that is not true.

The clearest case is a new object. The flag is initialised to true, so the very first start command has nothing to start. Under the present lines it writes true over true and returns "Started". With the new lines the same call finds the running state already in place and returns "Already started". A second example is stop sent twice in a row. Today both replies are "Stopped"; afterwards the first is "Stopped" and the second is "Already stopped".

The obvious small fix is an `if` on the boolean before the assignment. I don't want that, because the read and the write would be two steps. One object is shared by the commands, and a local API is probably called from more than one request thread, though I would have to check how it is hosted to be certain. With two steps, two stop commands could both read true, both write false and both claim "Stopped". That would bring back the same wrong reply, only less often.

So I want the state change and the knowledge of the previous state to come from one operation. `Interlocked.Exchange` does exactly this: it stores the new value and hands back the old one. The generic form accepts `bool` only on recent runtimes, so I hold the state as an `int` with two named constants, `StateStopped` and `StateRunning`. The field is private, so its new name and type, `_serverState`, concern nobody outside the class. A lock around the boolean would be just as correct, but it needs an extra object and a block in each command for a single value.

The comparison is the same for both commands, so it goes into one small private method, `TrySwitchState`. It exchanges the value and returns true only if the old value differs from the requested one. For start on a running server, the exchange returns 1, the requested value is 1, and the result is false. For start on a stopped server, it returns 0 against 1, and the result is true. Each command then answers with the "Already" text on false and falls through to its existing reply on true.

Ping has to follow the field, and its meaning must not move. It throws "Server is stopped" when the state is stopped and otherwise goes on to its reply. I read the state with `Volatile.Read`, so that a stop made on one thread is picked up by a ping on another and not served from a stale value. A ping that overlaps a stop can still land on either side of it, which is unavoidable and harmless. The plain `Exception` and its text stay as they are, because the wrong replies come from start and stop alone.

The visible difference is the Message text for redundant commands. A client that sends start to an already running server and compares the reply with exactly "Started" will now see something else. That is the point of the fix, but any script or front end doing such a comparison still needs to be checked. I considered leaving Message alone and adding a second property beside it, but then the text a person reads would go on being wrong. The result remains an object with a single string Message, and a redundant command still returns normally instead of throwing, so repeating a command stays safe.

Some comments become false and need mending. The header speaks of a flag that stop clears and start sets, the field summary says that it starts true, and the remark in the stop command mentions setting the flag again. They should speak of a state instead, and the header should also say what a redundant command answers.

A test should pin down the sequence on one object: start gives "Already started", stop gives "Stopped", ping throws, stop gives "Already stopped", start gives "Started", and ping answers again. A second test should release many stop commands together against a running server and assert that exactly one reply is "Stopped" and all the others are "Already stopped". The same check for start, after a stop, covers the other direction.

@@ -1,8 +1,8 @@
 /*
  * Answers local API commands with anonymous objects whose Message property reports the outcome.
- * One running flag, set to true when the object is built, is shared by the commands. Stop clears
- * the flag and start sets it again. Ping replies "Pong" only while the flag is set and throws
- * otherwise.
+ * One server state, running when the object is built, is shared by the commands. Stop and start
+ * switch it, and each tells a real switch apart from a command that found the server already in
+ * the requested state. Ping replies "Pong" only while the state is running and throws otherwise.
  */
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices;
@@ -18,6 +18,7 @@
 using System.Net.Mail;
 using System.Runtime.Versioning;
 using System.Security.Policy;
+using System.Threading;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.API.LocalAPI;
 
@@ -25,9 +26,13 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Starts true, so ping succeeds even before any start command has run.
+    /// Starts as running, so ping succeeds even before any start command has run. It is an int
+    /// holding one of the two constants below, so that it can be exchanged atomically.
     /// </summary>
-    bool _serverIsRunning = true;
+    int _serverState = StateRunning;
+    private const int StateStopped = 0;
+    private const int StateRunning = 1;
+
     public SoltaRoAPI(IWorkspaceLocator workspaceLocator, ILogger<ISoltaRoAPI> logger = null)
     {
         // The logger parameter is optional and may arrive as null, so it goes through
@@ -54,7 +59,7 @@
     {
         // A plain Exception is thrown, so while stopped a caller gets a failure instead of a
         // reply.
-        if (_serverIsRunning==false)
+        if (Volatile.Read(ref _serverState) == StateStopped)
             throw new Exception("Server is stopped");
         else 
             return new
@@ -63,19 +68,44 @@
             };
     }
 
+    /// <summary>
+    /// Puts the server into the given state. Returns true only if it was in the other state
+    /// before, so of several simultaneous equal commands just one gets true.
+    /// </summary>
+    private bool TrySwitchState(int newState)
+    {
+        return Interlocked.Exchange(ref _serverState, newState) != newState;
+    }
+
+    /// <summary>
+    /// Reports "Started" only if the server was stopped before this command.
+    /// </summary>
     public object RunStartCommand(string data, string querystring)
     {
-        _serverIsRunning = true;
+        if (!TrySwitchState(StateRunning))
+            return new
+            {
+                Message = "Already started",
+            };
+
         return new
         {
             Message = "Started",
         };
     }
 
+    /// <summary>
+    /// Reports "Stopped" only if the server was running before this command.
+    /// </summary>
     public object RunStopCommand(string data, string querystring)
     {
-        // Ping calls throw from here on until the start command sets the flag again.
-        _serverIsRunning = false;
+        // Ping calls throw from here on until the start command switches the state back.
+        if (!TrySwitchState(StateStopped))
+            return new
+            {
+                Message = "Already stopped",
+            };
+
         return new
         {
             Message = "Stopped",
